The stand-in services pick a port by opening a listener on port 0, reading the port and closing it again, and only then open the hosts on it. In the gap, another process or another fixture built in parallel can take that port, and the whole test class then fails to start. If one host fails after others have opened, those stay listening, because a fixture whose constructor throws is never disposed. Starting the services should survive a port being taken in the meantime. It should leave nothing open when it gives up, and two fixtures in one process should never share a port.

The constructor builds a TcpListener on the loopback address with port 0 and starts it, so the system assigns a free port. It reads that port from LocalEndpoint, stops the listener and formats BaseAddress from it. It then registers the server and adds four hosts through Program.Host, all on the same base address with different relative names. The port is free when it is read, but nothing holds it between listener.Stop() and the moment Program.Host probably opens the first ServiceHost. Any other socket bound in that gap wins it.

The gap is small but real, and the test suite makes it worse. Several test classes take StandInServices as an IClassFixture, and each class gets its own instance. When the runner runs classes in parallel, several constructors can run at once in one process. Each of them can be handed an ephemeral port that a sibling has just released and not yet bound. The second fixture to open a host on that port then fails. Today that exception leaves the constructor, and every test in that class fails for a reason that has nothing to do with it.

The second weakness comes from the same failure. If SchemaManagerService and LoggingService have opened and MembershipService fails, the constructor throws with two hosts already listening. No fixture object exists to dispose, so Dispose never aborts them, and they stay bound for the rest of the test run.

Wrapping each call in a try block would not cure the race, and neither would opening the listener with some exclusive-use option. The port still has to be released before WCF can bind it. So the fix is to accept that the port can be lost and to try again with a new one. The constructor now loops a bounded number of times. I set that bound to five with a private constant. Each pass claims a port, sets BaseAddress, and opens all four hosts on a single Uri. It returns as soon as all four are open. If an attempt fails because the address is in use and attempts remain, it aborts what it opened and goes round again. Any other failure, or running out of attempts, also aborts what was opened and then rethrows the original exception unchanged. A port that will not come free, or a real hosting fault, still surfaces exactly as it does today, only without the leaked hosts.

Deciding that a failure means "the port was taken" needs care. Retrying on every exception would hide real faults behind five slow attempts. WCF reports a lost address as System.ServiceModel.AddressAlreadyInUseException. It may wrap it, and some paths may surface the socket error directly, so the check walks the InnerException chain. It matches either that exception type or a SocketException whose SocketErrorCode is SocketError.AddressAlreadyInUse. The filter goes in an exception filter with when, which fits the C# level the file already uses with ?. and auto-property initialisers. A failure that does not match falls through to the rethrowing catch.

The in-process case is handled apart from the retry. A static HashSet of claimed ports, guarded by a lock on itself, records every port a live fixture holds. Finding a port now repeats the listener trick until it gets a port that it can add to the set. So two fixtures in one process can no longer be handed the same port, even before either has bound it. The ports are given back in the one place that tears hosts down. That method aborts every host, clears the list, removes the port from the set and resets the port field to 0. A second Dispose therefore cannot unclaim a port that another fixture has taken since. Dispose now calls this same method, so it still aborts all hosts as before, and it also frees the port. The retry paths call it as well, so a failed attempt leaves no host and no claim behind.

SchemaManager.RegisterServer(Server) moves ahead of the loop. It takes only the static Server registration and not the address, so it can run once no matter how many ports are tried. Running it per attempt would register the same server twice. The static constructor, which seeds Mono's named-config cache and raises the thread-pool minimum, is untouched. Static field initialisers run before its body, so the new set exists even on the path where that body returns early.

Take one example. The listener reports 50123, the constructor stops it, and another process binds 50123 before the first host opens. Under the present lines BaseAddress is "http://127.0.0.1:50123/", Program.Host throws, and the fixture never exists. Under the new lines the first attempt catches the address-in-use failure, aborts nothing or whatever opened, and releases 50123. The next pass claims, say, 50140, and the fixture comes up with BaseAddress "http://127.0.0.1:50140/". Now take two fixtures in one process that are both offered 50200. The first adds it to the set. The second finds Add returning false and asks again, so it ends up on a different port, and neither hits a bind failure at all.

Callers notice nothing in the success case. BaseAddress keeps its form of scheme, loopback, port and trailing slash. Address, InitParams and SchemaManagerClient build on it as before. Tests that append "Unknown.svc" to BaseAddress still get an address on the fixture's port with no service behind it. The class summary is updated and a BaseAddress comment is added, so they describe a port that can change before the fixture is ready.

There are a few edge cases. The port-finding loop only repeats while the system offers a port this process has already claimed. Once a fixture has bound its port, the system will not offer it again, so the loop ends quickly in practice. If all five attempts lose their port, the fifth exception propagates, which is the same exception type as today. A port taken by another process is unclaimed again on retry. That is harmless, because if the system offers it again the next bind fails the same way and counts as another attempt.

A test for this would pin down a few things. Two StandInServices built on parallel threads should get different BaseAddress values and should both answer a SchemaManagerClient call. A fixture built while an outside TcpListener holds a port should still start. Disposing a fixture twice should leave its port free for a new one.

@@ -7,12 +7,23 @@
 
 namespace Insurer.Analytics.Tests
 {
-    /// <summary>The stand-in services, hosted in-process on a free port of 127.0.0.1.</summary>
+    /// <summary>
+    /// The stand-in services, hosted in-process on a free port of 127.0.0.1. A port that is taken between being
+    /// found and being bound is given up for another, and no port is handed to two fixtures of this process at once.
+    /// </summary>
     public sealed class StandInServices : IDisposable
     {
         public static readonly ServerRegistrationDto Server = new ServerRegistrationDto { Name = "Insurer", Description = "In-memory analysis server" };
 
         private readonly System.Collections.Generic.List<System.ServiceModel.ServiceHost> _hosts = new System.Collections.Generic.List<System.ServiceModel.ServiceHost>();
+
+        /// <summary>How many ports are tried before the services give up starting.</summary>
+        private const int PortAttempts = 5;
+
+        /// <summary>The ports held by the fixtures of this process, which parallel test classes may build at once.</summary>
+        private static readonly System.Collections.Generic.HashSet<int> ClaimedPorts = new System.Collections.Generic.HashSet<int>();
+
+        private int _port;
 
         /// <summary>
         /// Mono finds the contract of a configured endpoint by scanning the types of every loaded
@@ -43,17 +54,33 @@
 
         public StandInServices()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            BaseAddress = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            listener.Stop();
             SchemaManager.RegisterServer(Server);
-            _hosts.Add(Program.Host<Services.ISchemaManagerService>(SchemaManager, new Uri(BaseAddress), "SchemaManagerService"));
-            _hosts.Add(Program.Host<Services.ILoggingService>(Logging, new Uri(BaseAddress), "LoggingService"));
-            _hosts.Add(Program.Host<Services.IMembershipService>(Membership, new Uri(BaseAddress), "MembershipService"));
-            _hosts.Add(Program.Host<Services.ISignInService>(SignIn, new Uri(BaseAddress), "SignInService"));
+            for (int attempt = 1; ; attempt++)
+            {
+                _port = ClaimPort();
+                BaseAddress = "http://127.0.0.1:" + _port + "/";
+                try
+                {
+                    var baseAddress = new Uri(BaseAddress);
+                    _hosts.Add(Program.Host<Services.ISchemaManagerService>(SchemaManager, baseAddress, "SchemaManagerService"));
+                    _hosts.Add(Program.Host<Services.ILoggingService>(Logging, baseAddress, "LoggingService"));
+                    _hosts.Add(Program.Host<Services.IMembershipService>(Membership, baseAddress, "MembershipService"));
+                    _hosts.Add(Program.Host<Services.ISignInService>(SignIn, baseAddress, "SignInService"));
+                    return;
+                }
+                catch (Exception e) when (attempt < PortAttempts && PortTaken(e))
+                {
+                    Release();
+                }
+                catch
+                {
+                    Release();
+                    throw;
+                }
+            }
         }
 
+        /// <summary>The root of the services, ending in a slash; its port is the one the hosts finally opened on.</summary>
         public string BaseAddress { get; private set; }
 
         public SchemaManagerService SchemaManager { get; } = new SchemaManagerService();
@@ -102,9 +129,43 @@
                     throw new TimeoutException();
         }
 
+        /// <summary>Finds a free port of the loopback address that no other fixture of this process holds, and claims it.</summary>
+        private static int ClaimPort()
+        {
+            while (true)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                lock (ClaimedPorts)
+                    if (ClaimedPorts.Add(port))
+                        return port;
+            }
+        }
+
+        /// <summary>Whether hosting failed because something else bound the port after it was found free.</summary>
+        private static bool PortTaken(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+                if (e is System.ServiceModel.AddressAlreadyInUseException || (e as SocketException)?.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Aborts the hosts opened so far and gives the port back.</summary>
+        private void Release()
+        {
+            _hosts.ForEach(h => h.Abort());
+            _hosts.Clear();
+            lock (ClaimedPorts)
+                ClaimedPorts.Remove(_port);
+            _port = 0;
+        }
+
         public void Dispose()
         {
-            _hosts.ForEach(h => h.Abort());
+            Release();
         }
     }
 }
